A document in the statement of documents cannot be moved to a different task, or between a task and the indirect costs. The only way today is to delete it and add a new one. Deleting zeroes its amounts, and adding creates an empty row, so every field has to be typed again. Users need a way to move an existing document row to another task, or into or out of indirect costs, with its amounts and other data kept. They also need a way to ask which task a document belongs to. An invalid request should leave the statement unchanged.

The statement has ways to insert rows and ways to take them out, but no way to move a row. `DodajDokumentDoZestawienia` and `DodajDokumentDoKosztowPosrednich` both build a fresh `CZestawienieDokumentowPozycja`, set its flag and `PARENT`, and insert it. The `item` they receive only marks where the new row goes. `UsunDokumentZZestawienia` sets `KWOTA_BRUTTO`, `KWOTA_KWAL`, `KWOTA_VAT` and `KWOTA_NETTO` to zero and only then removes the row. So fixing a misfiled document today means losing its amounts and getting back an empty row.

Where a document belongs follows from two things only. The first is its flag: `FLAGA_ZADANIE_DOKUMENT` for task documents and `FLAGA_KOSZTY_POSREDNIE_DOKUMENT` for indirect costs. The second is its position. `DajIndeksDoWstawieniaDokumentuDoZadania` walks forward from a task header past the document run to the first row that is not a document, normally the task's RAZEM row. `DajIndeksDoWstawieniaDokumentuDoPosrednich` does the same after the indirect-cost header and stops at the first non-indirect row or at `Count`. No field names the owning task. A move is therefore just a change of position, plus a flag swap when the document changes section.

I want three public members. `PrzeniesDokumentDoZadania(dokument, zadanie)` moves a document to the end of a task's run. `PrzeniesDokumentDoKosztowPosrednich(dokument)` moves it to the end of the indirect-cost run. `DajWierszZadaniaDokumentu(dokument)` returns the task header a document belongs to. A private `PrzeniesDokument` does the actual relocation, so both moves share the index arithmetic. The two move methods sit beside their `Dodaj…` counterparts, and the lookup goes with the other getters.

One option would be to call `DodajDokumentDoZestawienia` and copy the fields from the old row into the new one. I reject it. It would mean listing every property of the row here, and that list would go stale as the class grows. It would also give the caller a different object, while code that holds the old reference, probably a grid binding, would keep pointing at a row no longer in the list. Moving the same object keeps its identity, its `PARENT` and all its data. Going through `UsunDokumentZZestawienia` is also wrong, because it zeroes the amounts on purpose.

The target index comes from the existing helpers while the row is still in its old place. `PrzeniesDokument` then reads the row's current index. If the row sits above the target, it lowers the target by one, removes the row with `RemoveAt`, and inserts it at the adjusted index. For example, take `[Zadanie 1, A, RAZEM, Zadanie 2, RAZEM, Koszty bezpośrednie razem, …]` and move A to `Zadanie 2`. `DajIndeksDoWstawieniaDokumentuDoZadania` returns 4, the second RAZEM. A is at 1, which is below 4, so the target becomes 3. After the removal, inserting at 3 gives `[Zadanie 1, RAZEM, Zadanie 2, A, RAZEM, …]`. That is the same place a new document for task 2 would land.

Now take the indirect case on the layout `InicjujZestawienieDokumentow` produces once one task with document A exists: `[Zadanie 1, A, RAZEM, Koszty bezpośrednie razem, Zadania zlecone, header, Koszty pośrednie razem, Koszty razem]`. The header is at 5, so `DajIndeksDoWstawieniaDokumentuDoPosrednich` returns 6. A is at 1, so the target becomes 5, and A ends up directly under the header and above `Koszty pośrednie razem`. Its flags then swap to `FLAGA_ZADANIE_DOKUMENT = false` and `FLAGA_KOSZTY_POSREDNIE_DOKUMENT = true`. Moving it back with `PrzeniesDokumentDoZadania(A, Zadanie 1)` computes index 1 (header at 0, RAZEM at 1 is not a document). A is now below that, so no adjustment is needed, and A returns between the header and its RAZEM row with the flags swapped back.

The indirect-cost header is found with `DajWierszZadanieZestawienieDokumentow(CZestawienieDokumentowPozycja.OPIS_KOSZTY_POSREDNIE_NAGLOWEK)`. That overload already has a special branch returning the row with `FLAGA_KOSZTY_POSREDNIE_NAGLOWEK`. If the list was never initialised and has no header, the move returns false and changes nothing. It does not create the header, because that is the job of `InicjujZestawienieDokumentow`.

`DajWierszZadaniaDokumentu` takes the document's index and walks back to the nearest row with `FLAGA_ZADANIE`. If it meets a `FLAGA_ZADANIE_PODSUMOWANIE` or `FLAGA_ZADANIE_PODSUMOWANIE_WSZYSTKICH` row first, it returns null, since such a document sits outside any task block. That can happen through the explicit-position overload of `DodajDokumentDoZestawienia`, or when its other overload gets a summary row as `item`. It also returns null for rows not in the list and for rows that are not task documents. `IndexOf(null)` gives -1, so a null argument falls into that case without any separate check. The move to a task uses this lookup to detect that the document already belongs to the target, and then returns true without touching the list. Moving it would only push it to the end of its own run, which nobody asks for. The indirect move treats a document that is already indirect the same way.

Invalid requests return false before anything changes. That covers a document not in the list, a row that is neither kind of document, and a target that is not in the list or lacks `FLAGA_ZADANIE`. `List.Contains(null)` is false, so the containment test comes before any flag is read and null arguments need no extra guard. False rather than an exception matches how the file's lookups report absence, with null instead of throwing.

One existing precondition stays. `DajIndeksDoWstawieniaDokumentuDoZadania` throws `ArgumentOutOfRangeException` if no non-document row follows the task's run. Because the target index is computed before `RemoveAt`, a task without its RAZEM row throws while the list is still intact, and the document is never lost halfway through. I note this in a comment at the call.

The flags are swapped only after the row has been placed. Nothing in between reads them, but the row should not carry its new section's flag until it is actually in that section. I expect the RAZEM and summary amounts to be recomputed from flags and positions elsewhere, probably in the financial-progress code that drives task creation. Whether a moved row carries any other task-specific field still has to be checked. Nothing in this part of the class sets one.

Numbering is left alone. `ZestawienieDokumentow_WyliczLP` numbers documents by position, and neither `Dodaj…` method renumbers after inserting. So after a move the caller renumbers the same way it does after an add. Calling it inside the move would silently rewrite `LP_DOK` for every document, and that belongs in a separate decision.

No existing member changes its signature or behaviour. The new names do not clash with existing ones, and the `DajWierszZadanieZestawienieDokumentow` overloads keep their string parameter. So the current uses, such as adding a document under `DajWierszZadanieZestawienieDokumentow_WedlugOpisu("Zadanie 2")` or removing and restoring documents, compile and behave as before.

A test should build a statement with two tasks, add a document with an amount to task 1, and move it to task 2. It should then check the new index order, that the same object is still in the list, that its `KWOTA_KWAL` is kept, and that `DajWierszZadaniaDokumentu` now returns the task 2 header. A second case moves the document to indirect costs and checks that it sits right after the header and that both flags have swapped. A third case passes a row from another `CWniosek` and checks that the result is false and the list is unchanged, element by element.

@@ -310,6 +310,29 @@
         }
 
         /// <summary>
+        /// Moves an existing document row to the end of the document run of the given task, keeping
+        /// the row object and its data. An indirect-cost document becomes a task document. Returns
+        /// false, and leaves the list as it was, when dokument is not a document row of this list or
+        /// zadanie is not a task header in it. A document that already belongs to zadanie stays put.
+        /// </summary>
+        public bool PrzeniesDokumentDoZadania(CZestawienieDokumentowPozycja dokument, CZestawienieDokumentowPozycja zadanie)
+        {
+            if (!ZestawienieDokumentow.Contains(dokument) || !ZestawienieDokumentow.Contains(zadanie) || !zadanie.FLAGA_ZADANIE)
+                return false;
+            if (!dokument.FLAGA_ZADANIE_DOKUMENT && !dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT)
+                return false;
+            if (DajWierszZadaniaDokumentu(dokument) == zadanie)
+                return true;
+            // The target index is computed while the row is still in place, so a task without a
+            // RAZEM row throws before anything is moved.
+            int docelowy = DajIndeksDoWstawieniaDokumentuDoZadania(zadanie);
+            PrzeniesDokument(dokument, docelowy);
+            dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT = false;
+            dokument.FLAGA_ZADANIE_DOKUMENT = true;
+            return true;
+        }
+
+        /// <summary>
         /// Walks past the run of task documents that follows item and returns the first index after
         /// it. Precondition: item is in the list and some non-document row, such as the task's
         /// RAZEM row, follows the run. Otherwise the indexer throws ArgumentOutOfRangeException.
@@ -417,6 +440,30 @@
         }
 
         /// <summary>
+        /// Moves an existing task document to the end of the indirect-cost document run, keeping the
+        /// row object and its data, and makes it an indirect-cost document. Returns false, and leaves
+        /// the list as it was, when dokument is not a document row of this list or the list has no
+        /// indirect-cost header. An indirect-cost document stays where it is.
+        /// </summary>
+        public bool PrzeniesDokumentDoKosztowPosrednich(CZestawienieDokumentowPozycja dokument)
+        {
+            if (!ZestawienieDokumentow.Contains(dokument))
+                return false;
+            if (dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT)
+                return true;
+            if (!dokument.FLAGA_ZADANIE_DOKUMENT)
+                return false;
+            CZestawienieDokumentowPozycja naglowek = DajWierszZadanieZestawienieDokumentow(CZestawienieDokumentowPozycja.OPIS_KOSZTY_POSREDNIE_NAGLOWEK);
+            if (naglowek == null)
+                return false;
+            int docelowy = DajIndeksDoWstawieniaDokumentuDoPosrednich(naglowek);
+            PrzeniesDokument(dokument, docelowy);
+            dokument.FLAGA_ZADANIE_DOKUMENT = false;
+            dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first index after item's run of indirect-cost documents, or Count when the
         /// run reaches the end. If item is not in the list, IndexOf gives -1 and the search starts
         /// at 0.
@@ -439,6 +486,17 @@
                 index++;
             }
         }
+
+        private void PrzeniesDokument(CZestawienieDokumentowPozycja dokument, int docelowy)
+        {
+            // docelowy was counted with the row still in the list, so it shifts down by one when
+            // the row sits above it.
+            int obecny = ZestawienieDokumentow.IndexOf(dokument);
+            if (obecny < docelowy)
+                docelowy--;
+            ZestawienieDokumentow.RemoveAt(obecny);
+            ZestawienieDokumentow.Insert(docelowy, dokument);
+        }
         #endregion
         #region PODSUMOWANIE ZESTAWIENIA
 
@@ -545,6 +603,27 @@
             {
                 if (item.FLAGA_ZADANIE && item.OPIS == opis)
                     return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the task header that a task document belongs to: the nearest task row above it.
+        /// Returns null for a row that is not a task document of this list, or when a task summary
+        /// row is met before any task row.
+        /// </summary>
+        public CZestawienieDokumentowPozycja DajWierszZadaniaDokumentu(CZestawienieDokumentowPozycja dokument)
+        {
+            int index = ZestawienieDokumentow.IndexOf(dokument);
+            if (index < 0 || !dokument.FLAGA_ZADANIE_DOKUMENT)
+                return null;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                CZestawienieDokumentowPozycja item = ZestawienieDokumentow[i];
+                if (item.FLAGA_ZADANIE)
+                    return item;
+                if (item.FLAGA_ZADANIE_PODSUMOWANIE || item.FLAGA_ZADANIE_PODSUMOWANIE_WSZYSTKICH)
+                    return null;
             }
             return null;
         }
